A device that announces its web address as a base plus a relative path loses the path: it is dropped as if never sent, and the one-line text then omits the base too. Callers need one complete address per search result: the path when it is absolute, the path resolved against the base when it is relative, and the base alone when no usable path exists. The text line should show that address whenever it now omits the URIs although one is known. Existing URI accessors, their flags and the line for two absolute URIs must stay unchanged.

The uriPath part of the identification data goes straight into `new Uri(...)`. That constructor with a single string accepts only absolute URIs, so a path such as `main.html` raises UriFormatException. The catch block then stores null and sets Flag15 to false, and the comment above it says outright that this is treated just like an absent value. The device did send something useful, and the result forgets it.

The loss spreads into ToString. Its URI part is written only when both GetBaseUri() and GetPathUri() are non-null, so a rejected path also hides a perfectly good base. The same happens to a device that announces only a base, or only an absolute path. PayloadEventArgs2 appends Payload.ToString(), so this line probably ends up in what people read when they look at discovery, and there the device appears to have no web address at all.

The smallest idea is to parse the path with UriKind.RelativeOrAbsolute and let GetPathUri() return a relative Uri. I decide against it. Today a non-null value from that accessor, as ApplyUriData fills it, is always absolute, and members such as AbsoluteUri or Host throw on a relative Uri. Code that checks for null and then reads them would start to fail. It would also turn Flag15 true for a value that callers have never seen before.

Storing the resolved URI in pathUri is safer for those members, but it makes GetPathUri() claim that the device sent something it did not send, and ToString would then print the base followed by a full URI that already contains it. So I keep pathUri and Flag15 exactly as they are, keep the announced text beside them in pathText, and offer the combined address through a separate accessor, GetDeviceUri().

GetDeviceUri() works from the current values rather than from a result stored while the message is read. SetBaseUri and SetPathUri are public, and a stored combination would go stale once either is called. The order is simple: an absolute path URI wins, then the base with the path text resolved against it, then the base alone. Without a base and without an absolute path it returns null, because a relative path on its own is no address. Uri.TryCreate with a base and a string does the resolving without exceptions, and if it refuses the text, the base is still the best answer.

Take a base whose path is `/web/` and a uriPath of `main.html`. Under the present lines GetPathUri() is null, Flag15 is false, and ToString skips the URI part completely. Under the new lines those two values are the same, GetPathText() returns `main.html`, GetDeviceUri() returns a URI whose path is `/web/main.html`, and ToString writes that URI behind the label it already uses for the URI part.

Now take the same base with no uriPath marked set. Today the line again omits everything. With the change pathText stays null, GetDeviceUri() returns the base, and the line shows it. When both parts are absolute, the first condition in ToString still holds and the two are written back to back as before, while GetDeviceUri() returns the path URI alone. That back-to-back form is not pretty, but changing it is a different matter, and somebody may compare that text.

Resolution follows the normal URI rules, which differ from plain concatenation. With a base path of `/web`, without the closing slash, `main.html` replaces the last segment and the result is `/main.html`. I prefer that to gluing strings together, because it also handles a leading slash and `..` segments properly. One platform detail matters for tests: a text with a leading slash may be taken as an absolute file path by the single-string constructor outside Windows, so it would never reach the relative route there. Examples without a leading slash avoid the question.

The text is read once, before the try block, and the constructor gets that stored value, so its input is the same as now. If the text were null, the constructor would still throw ArgumentNullException, which the catch does not cover today either. pathText gets no flag of its own; null already means that no uriPath was supplied, and the note on the Details numbers should say so next to reachable. The comments in ApplyUriData and ToString also need to match the new behaviour.

Tests should pin down the relative path with a base, with GetPathUri() still null and Flag15 still false, and the base-only, absolute-path-only and relative-path-only cases, the last giving null and no URI part in the text. One more should hold the line for two absolute URIs character for character, and another should call SetBaseUri afterwards and expect GetDeviceUri() to follow. DeviceServiceClient builds results from identification data, so it can use the new accessor without any other change.

@@ -21,7 +21,8 @@
     /// the two URIs, 16 deviceDescription, 17 locationText, 18 utcTime, 19 netmask, 20 gateway, 21
     /// macAddress, 22 equipmentId, 23 applicationId, 24 serialText, 25 deviceStatus, 26
     /// proxySupported, 27 mstpAutoDiscovery, 28 massLoading, 29 statusReason, 30 preLoadedApps, 32
-    /// to 35 the foreign-device values. Flag31 is not touched, and reachable has no flag.
+    /// to 35 the foreign-device values. Flag31 is not touched, and reachable and pathText have no
+    /// flag.
     /// </summary>
     public FeatureFlags Details;
 
@@ -76,6 +77,12 @@
     private Uri baseUri;
 
     private Uri pathUri;
+
+    /// <summary>
+    /// The uriPath text as the device sent it, or null when none was supplied. It also holds a
+    /// relative path, for which pathUri stays null.
+    /// </summary>
+    private string pathText;
 
     private string deviceDescription;
 
@@ -760,7 +767,8 @@
     private void ApplyUriData(IdentificationServiceData data)
     {
         // Text that the Uri constructor rejects is caught as UriFormatException and stored as null
-        // with the flag false, just like an absent value.
+        // with the flag false, just like an absent value. The path text itself is kept in
+        // pathText, so that GetDeviceUri can still resolve a relative path.
         if (data.__isset.uridata && data.GetUridata()
             .__isset.uriBase)
         {
@@ -783,9 +791,10 @@
         if (data.__isset.uridata && data.GetUridata()
             .__isset.uriPath)
         {
+            SetPathText(data.GetUridata().ecn());
             try
             {
-                SetPathUri(new Uri(data.GetUridata().ecn()));
+                SetPathUri(new Uri(GetPathText()));
                 Details.Flag15 = true;
                 return;
             }
@@ -1013,6 +1022,40 @@
     public void SetPathUri(Uri e)
     {
         pathUri = e;
+    }
+
+    public string GetPathText()
+    {
+        return pathText;
+    }
+
+    public void SetPathText(string e)
+    {
+        pathText = e;
+    }
+
+    /// <summary>
+    /// The complete address of the device: the path URI when it is known, otherwise the path text
+    /// resolved against the base URI, otherwise the base URI alone. Null when neither a path URI
+    /// nor a base URI is known.
+    /// </summary>
+    public Uri GetDeviceUri()
+    {
+        if (GetPathUri() != null)
+        {
+            return GetPathUri();
+        }
+        if ((GetBaseUri() == null) || string.IsNullOrEmpty(GetPathText()))
+        {
+            return GetBaseUri();
+        }
+        Uri combined;
+        if (Uri.TryCreate(GetBaseUri(), GetPathText(), out combined))
+        {
+            return combined;
+        }
+        // The path text cannot be used, so the base is the best address left.
+        return GetBaseUri();
     }
 
     public string GetDeviceDescription()
@@ -1255,13 +1298,18 @@
         builder.Append(GetReason());
         builder.Append(StringTable.bnp(1032910834));
         builder.Append(GetOrigin());
-        // The base and path URIs are written back to back with no separator, and only when both
-        // exist.
+        // The base and path URIs are written back to back with no separator when both exist.
+        // Otherwise the device URI is written, if there is one.
         if ((GetBaseUri() != null) && (GetPathUri() != null))
         {
             builder.Append(StringTable.bnp(1032910819));
             builder.Append(GetBaseUri());
             builder.Append(GetPathUri());
+        }
+        else if (GetDeviceUri() != null)
+        {
+            builder.Append(StringTable.bnp(1032910819));
+            builder.Append(GetDeviceUri());
         }
         if (!string.IsNullOrEmpty(GetDeviceDescription()))
         {
